On the new label page, the list always shows every row of the label order, in order position. On a long order the user has to scroll through everything to find one item to correct or delete. The view model should let the page narrow the list by typed text. A row stays when each typed word occurs in its shown title or its barcode, ignoring case. The page must be able to tell when the text hides every row. The text is cleared when an order is loaded, when scanning starts and when an item is added from search, so new rows are never hidden. The row count keeps covering the whole order.

The getter of ItemsListSource walks the rows of the current order by index and turns each one into a list item. Nothing in that loop can leave a row out, so the page always receives the complete order. For a handful of rows that is fine, but an order for a whole shelf section leaves the user scrolling to find one barcode.

The need is a view of the order, not a change to the order. The property already works in that way: its summary says that the list is built fresh on every read and is never stored, and its setter discards the assigned value and only raises a change. I can therefore decide in the loop which rows to list, and the order object with its rows stays untouched.

I add a RowFilter string that the page can bind to a text box. Its setter treats null as an empty string, ignores a value equal to the current one, keeps the text and its split words, raises its own change and then assigns null to ItemsListSource. That assignment is the idiom RefreshUI already uses to make bindings read the list again, so the filter needs no second refresh path.

One alternative is to keep a stored collection and add or remove items as the text changes. That would keep scroll position better, but it contradicts the way this property is written, and every place that adds or deletes a row would have to keep the stored copy in step. Rebuilding is simpler and costs about the same as any other refresh of this list.

The text to match must be what the user sees. Today the title is worked out inside the loop: a NonExistingItem gets the localized unknown item title, and an empty description falls back to the item Id. If the filter looked at Description alone, a row listed as 123 would not be found by typing 123 as its title. I move this rule into GetRowTitle, so that the filter and the list item use one definition.

GetRowTitle and RowMatchesFilter take a row index and not a row object. The loop is already index based, and the index lets both methods read through _currentOrder.Rows exactly as the loop does. The title is resolved twice for a listed row, once for matching and once for display, but that is only a type test and a string check, so I accept it for the clearer code.

For the matching rule I split the text on whitespace and require every word to occur in either the title or the barcode. Matching the whole phrase would be stricter than people expect, because "milk whole" would miss "Whole Milk 1L". Words may also mix the two sources, so part of a name together with some digits of the barcode narrows the list quickly. Case is ignored under the current culture, since titles are text for the user.

Take an order with three rows: "Whole Milk 1L" with Id 7310001, "Oat Milk" with Id 7310002, and a row without a description whose Id is 123. Under the present lines the list always has three entries, titled "Whole Milk 1L", "Oat Milk" and "123". With RowFilter set to "milk 1l", the new loop keeps only the first row, because "Oat Milk" and 7310002 both lack "1l". With "12" only the third row remains, through its title and its barcode alike.

Blank input needs care. An empty string or a few spaces split into no words, the foreach in RowMatchesFilter then has nothing to reject, and every row is listed as it is today. A trailing space while typing does not empty the list either, because empty entries are dropped. Until something sets the filter, the list has the same rows in the same sequence, with the same titles.

An empty list becomes ambiguous once a filter exists, since it can mean an order without rows or a text that matches nothing. IsEveryRowFilteredOut separates the two cases: it is false without an order or without rows, false as soon as one row matches, and true otherwise. I raise it from the setter of ItemsListSource, so it follows the filter and every refresh that goes through that setter. If the base class raises the list change directly after a delete, this flag would lag, and that still has to be checked.

The filter must not hide something the user has just added. AddSearchRow hands the new row to the label service, so I clear the filter right after that call; otherwise an item that does not match the old text would seem to be missing. The scanning branch of IconizedButtonTap has the same problem, because scanning probably adds rows to the same order. I clear the filter there before navigating to the scanner.

The other branch of that tap handles a pending quantity or price, and there I leave the filter alone. Someone correcting quantities for a group of similar items wants the narrowed list to stay between saves. The selected row is reached through _selectedItem and not through a position in the list, so a shorter list should not redirect the save. How the list control treats its selection when the text changes during an entry is still worth trying on a device.

Loading an order also has to start clean. Callers navigate to this view model with a label order as navigation data, and a reused instance could otherwise open the next order with old text applied. RefreshUI therefore resets RowFilter first and still assigns null to ItemsListSource, because resetting an already empty filter raises nothing. NumberOfItems keeps using Rows.Count, as it describes the order and not the visible part. ChosenDate stays the last assignment.

Tests should pin down the three-row example, including the row listed by its Id and a NonExistingItem found by its localized title. They should check that null, empty and blank text list every row, and that IsEveryRowFilteredOut is true for "xyz" on that order and false on an order without rows. They should also check that loading an order, starting a scan and adding a search row each leave RowFilter empty, and that NumberOfItems does not follow the filter. The page itself still needs a text box and an empty-state label bound to the two new properties.

@@ -66,9 +66,57 @@
         }
 
 
-        /// <summary>
-        /// The list is built fresh from the current order's rows on every read and is never stored.
-        /// An empty collection is returned when no order is loaded.
+        string _rowFilter = string.Empty;
+        string[] _rowFilterWords = new string[0];
+        /// <summary>
+        /// Text that narrows the listed rows, see RowMatchesFilter. It only affects what is listed;
+        /// the order and its rows are not changed.
+        /// </summary>
+        public string RowFilter
+        {
+            get => _rowFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_rowFilter == filter)
+                {
+                    return;
+                }
+
+                _rowFilter = filter;
+                _rowFilterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => RowFilter);
+                ItemsListSource = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the order has rows but the filter hides all of them.
+        /// </summary>
+        public bool IsEveryRowFilteredOut
+        {
+            get
+            {
+                if (_currentOrder == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _currentOrder.Rows.Count; i++)
+                {
+                    if (RowMatchesFilter(i))
+                    {
+                        return false;
+                    }
+                }
+
+                return _currentOrder.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The list is built fresh on every read from the current order's rows that match RowFilter
+        /// and is never stored. An empty collection is returned when no order is loaded.
         /// </summary>
         public override ObservableCollection<IItemListItem> ItemsListSource
         {
@@ -83,20 +131,13 @@
 
                 for (int i = 0; i < _currentOrder.Rows.Count; i++)
                 {
+                    if (!RowMatchesFilter(i))
+                    {
+                        continue;
+                    }
+
                     var row = _currentOrder.Rows[i];
-                    // A NonExistingItem shows the localized unknown item title, and an empty
-                    // description falls back to the item Id. For example, a row with no
-                    // description and Id 123 is listed as 123.
-                    var rowDescription = row.Item.Description;
-                    if (row.Item is NonExistingItem)
-                    {
-                        rowDescription = Resources.Localization.UnknownItemTitle;
-                    }
-
-                    if (string.IsNullOrEmpty(rowDescription))
-                    {
-                        rowDescription = row.Item.Id;
-                    }
+                    var rowDescription = GetRowTitle(i);
 
                     var barcode = row.Item.Id;
 
@@ -115,6 +156,7 @@
             set
             {
                 RaisePropertyChanged(() => ItemsListSource);
+                RaisePropertyChanged(() => IsEveryRowFilteredOut);
             }
         }
 
@@ -151,10 +193,48 @@
         /// </summary>
         private void RefreshUI()
         {
+            RowFilter = string.Empty;
             ItemsListSource = null;
             NumberOfItems = _currentOrder.Rows.Count.ToString();
             ChosenDate = _currentOrder.DeliveryDate.LocalDateTime;
         }
+
+        /// <summary>
+        /// Every word of the filter has to occur in the row's shown title or in its barcode,
+        /// ignoring case. A blank filter has no words, so every row matches.
+        /// </summary>
+        private bool RowMatchesFilter(int rowIndex)
+        {
+            var title = GetRowTitle(rowIndex);
+            var barcode = _currentOrder.Rows[rowIndex].Item.Id;
+
+            foreach (var word in _rowFilterWords)
+            {
+                if (!ContainsWord(title, word) && !ContainsWord(barcode, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A NonExistingItem shows the localized unknown item title, and an empty description falls
+        /// back to the item Id. For example, a row with no description and Id 123 is listed as 123.
+        /// </summary>
+        private string GetRowTitle(int rowIndex)
+        {
+            var item = _currentOrder.Rows[rowIndex].Item;
+            var title = item is NonExistingItem ? Resources.Localization.UnknownItemTitle : item.Description;
+
+            return string.IsNullOrEmpty(title) ? item.Id : title;
+        }
         #endregion
 
         #region On Tap
@@ -173,6 +253,8 @@
             if (_temporaryNewQuantity < 0 && _temporaryNewPrice == -1) // no temporary value entered, fire scanning instead
             {
                 ProductDetailVisible = false;
+                // rows added by scanning must not be hidden by an old filter
+                RowFilter = string.Empty;
                 await NavigationService.NavigateToAsync<BarcodeScannerPageViewModel>(new LabelingScannerActions(_currentOrder, _itemService, _labelService, _settingsService, DialogService), false);
             }
             else
@@ -197,6 +279,8 @@
         protected override void AddSearchRow(BusinessLogic.SearchRow row)
         {
             _labelService.AddOrderRowToOrder(_currentOrder as LabelOrder, row.ToLabelRow(), true);
+            // the added row must not be hidden by an old filter
+            RowFilter = string.Empty;
         }
 
         #endregion
